The quick inspect crop goes stale. After a click-to-inspect, switching between the standard and aggressive stretch restretches the main preview, but the crop keeps the old stretch. When the comparison frame is replaced, a crop taken from it still shows the previous comparison frame. When stepping to another frame with the viewport preserved, the crop is simply dropped and has to be clicked again. The crop should follow the current frame and stretch at the last inspected spot, and disappear only when there is nothing left to crop.

Today `InspectAsync` does everything in one go. It filters out drags and resolves the click through `getElementRect` into `_lastInspectNormalizedX/Y`. It raises `OnInspectRequested` for the primary frame, then picks the pixels and stretch range of the primary or comparison frame and asks `GeneratePreviewCropFromRawAsync` for a PNG crop. The stretch settings come from `StretchSettings` as they are at that moment. The normalized point and `_inspectUsingCompareSource` are stored, but nothing else reads them to rebuild the crop, so the crop is a snapshot.

That snapshot goes wrong in three places. `SetStretchPresetAsync` changes `_stretchPreset` and calls `RenderPreviewAsync`, which computes a new stretch range under the new preset key. The crop is left alone, so with the crop open, switching from standard to aggressive gives an aggressive main preview next to a crop still stretched with the standard target median and percentiles.

The branch of `OnParametersSetAsync` that reacts to a new `CompareSourceRawPixelData` re-renders the previews but leaves a crop taken from the comparison frame, which now shows pixels that are no longer on screen. `LoadAsync` unconditionally sets `_inspectCropWidth = 0`, which probably hides the crop panel. That is even the case when `_preserveViewportOnNextImageLoad` says the user is stepping through frames and wants to keep the zoom and pan, which is exactly when keeping the inspected spot is useful.

I want to pull the second half of `InspectAsync` into its own method, `RefreshInspectCropAsync(bool compare)`. It picks the frame, returns false when that frame has no pixels, and otherwise performs the same request-version bump, centre calculation, raw value lookup and crop request as today, using the stored normalized point. `InspectAsync` keeps its click filtering, rect lookup, rotation flip and event, then calls the new method. A click on an empty frame still leaves the state untouched, as it does now, because the early return happens before `_inspectUsingCompareSource` or the loading flag change. The other callers can then redo the crop with the same code path and the same stretch range selection, rather than with a second copy that could drift.

I prefer this to having the markup re-trigger an inspect, because a fresh click goes through `getElementRect` and raises `OnInspectRequested` again. A preset switch or frame change is not a new user inspection, and re-raising the event would make parents react as if the user had clicked. The refresh therefore never raises the event.

It reuses the stored normalized coordinates, so it also adapts to a frame of different size. For a point at 0.5, 0.25 on a 4000 by 3000 frame, the centre is Math.Round(0.5 × 3999) = 2000 and Math.Round(0.25 × 2999) = 750, and the crop is clamped to `InspectCropSize` against the new width and height as before.

In `SetStretchPresetAsync`, after `RenderPreviewAsync` has refreshed `_primaryStretchRange` and `_compareStretchRange` for the new preset, I redo the crop when `_inspectCropWidth > 0`, for whichever source it came from. In the comparison branch of `OnParametersSetAsync` I do the same only when the crop came from the comparison frame, since the primary frame has not changed there. In both places, if the refresh reports that the frame has no pixels, I set `_inspectCropWidth` to 0 so a crop of vanished data is hidden instead of lingering.

In `LoadAsync` I compute whether to keep the inspect before clearing. That requires a preserved viewport, a crop currently shown and a non-empty new frame. Only without that is `_inspectCropWidth` reset, exactly as today. The refresh runs after the render block and only if the token is not cancelled, so a newer load wins. When `ImageSourceOverride` is set, `RenderPreviewAsync` is skipped, and the crop then uses whatever range `_primaryStretchRange` holds. That is the same range a manual click would use in that state, so I keep it consistent rather than inventing new rules.

Races are handled by the existing `_inspectRequestVersion` check, which now lives in the helper. A click that lands while a refresh is in flight bumps the version, and only the latest crop is published. `_isInspectPreviewLoading` is set for refreshes too, so the panel can show its loading state while the new crop is produced.

Tests should pin several things. Switching the preset with a crop open calls the crop service again with the aggressive target median and percentiles at the same centre. A new frame under a preserved viewport keeps `_inspectCropWidth` non-zero and re-crops at the scaled centre. Without a preserved viewport it still clears. A comparison-frame crop is redone when the comparison pixels change and hidden when they become empty. None of these refreshes raises `OnInspectRequested`.

@@ -46,6 +46,10 @@
             else if (CompareSourceRawPixelData != compareOriginalPixelData && string.IsNullOrEmpty(ImageSourceOverride))
             {
                 await RenderPreviewAsync();
+                if (_inspectCropWidth > 0 && _inspectUsingCompareSource && !await RefreshInspectCropAsync(true))
+                {
+                    _inspectCropWidth = 0;
+                }
             }
         }
 
@@ -69,7 +73,12 @@
 
             (originalPixelData, originalWidth, originalHeight) = (pixels, width, height);
             _primaryStretchRangeKey = null!;
-            _inspectCropWidth = 0;
+            var keepInspect = _preserveViewportOnNextImageLoad && _inspectCropWidth > 0 && pixels.Length > 0;
+            if (!keepInspect)
+            {
+                _inspectCropWidth = 0;
+            }
+
             if (!_preserveViewportOnNextImageLoad)
             {
                 _zoomMode = ZoomMode.FIT;
@@ -79,6 +88,11 @@
             if (pixels.Length > 0 && string.IsNullOrEmpty(ImageSourceOverride))
             {
                 await RenderPreviewAsync();
+            }
+
+            if (keepInspect && !token.IsCancellationRequested && !await RefreshInspectCropAsync(_inspectUsingCompareSource))
+            {
+                _inspectCropWidth = 0;
             }
 
             if (!token.IsCancellationRequested)
@@ -146,6 +160,10 @@
         {
             _stretchPreset = preset;
             await RenderPreviewAsync();
+            if (_inspectCropWidth > 0 && !await RefreshInspectCropAsync(_inspectUsingCompareSource))
+            {
+                _inspectCropWidth = 0;
+            }
         }
 
         private async Task ToggleFullQualityAsync()
@@ -203,12 +221,22 @@
                 await OnInspectRequested.InvokeAsync(new ImagePreviewInspectRequest(_lastInspectNormalizedX, _lastInspectNormalizedY));
             }
 
+            await RefreshInspectCropAsync(compare);
+        }
+
+        /// <summary>
+        /// Crops the region around the last inspected point of the primary or comparison frame with the
+        /// current stretch preset and range, without raising OnInspectRequested. Returns false when that
+        /// frame has no pixels.
+        /// </summary>
+        private async Task<bool> RefreshInspectCropAsync(bool compare)
+        {
             var (pixels, width, height, range) = compare
                 ? (compareOriginalPixelData, compareOriginalWidth, compareOriginalHeight, _compareStretchRange)
                 : (originalPixelData, originalWidth, originalHeight, _primaryStretchRange);
             if (pixels is not { Length: > 0 })
             {
-                return;
+                return false;
             }
 
             var version = ++_inspectRequestVersion;
@@ -227,6 +255,8 @@
                 _inspectSource = "data:image/png;base64," + Convert.ToBase64String(crop);
                 _isInspectPreviewLoading = false;
             }
+
+            return true;
         }
 
         private string GetImageStyle(int width, bool rotate)
